Boolean flags in the server XML (HEALTHCHECK, OPEN and, on older APIs, RECORDING) are read only as "true" or "false". A document that writes one of these flags in numeric form, "1" or "0", counts as malformed today: on the first parse the connection fails to start, and on a later refresh the error is logged, every forwarding loses its remote status and the connection is stopped. Please accept "1" and "0" as well, for all three flags. Any other text should still be treated as an error, exactly as it is now.

Three places in Parse turn XML text into a bool, and each uses bool.Parse directly on the element value. HEALTHCHECK at the document root sets sshConnection.HealthCheck. OPEN on each FORWARDING sets forwarding.RemoteStatus. RECORDING sets forwarding.Recording, but only when the API is older than ApiV3. The comment above the health check states the limit plainly: bool.Parse accepts only "true" or "false" in any case, and any other text throws a FormatException that lands in the outer catch.

That catch is harsh for a flag written as "1". With isinital set, the exception goes back to the caller unchanged, so starting the connection fails. On the timer-driven refresh, which runs Parse with isinital false, the catch logs the error, sets RemoteStatus to null on every forwarding and calls sshConnection.Stop(). So one flag written in numeric form takes the whole connection down. The numeric form is the obvious alternative spelling of a flag, and nothing else in the document depends on which spelling is used.

I want one small private helper that takes the XElement and returns a bool. It tries bool.TryParse on the value first. That keeps every input bool.Parse accepts today, including surrounding whitespace, which the framework already trims. Only when that fails does it trim the value and compare it with "1" and "0". Anything else throws a FormatException, so malformed text still reaches the same catch, with the same outcome as now.

I prefer a helper over writing the fallback inline three times. The three places sit in different branches: one at the root level and two inside the per-forwarding loop, one of them behind the API version check. Repeating the same switch in each would make them easy to let drift apart. Passing the element rather than its string also lets the error message name the element, which helps when Logging.Error(ex) records the failure. The message text changes, but the exception type does not. Callers only check that some exception is thrown on an initial parse, so that still holds.

I also considered a wider parser that accepts "yes", "no", "on" and "off". I am not doing that. The task is about the numeric form, and every extra spelling widens what the code silently accepts. Text that is neither a bool nor 0 or 1 should still count as malformed. I also keep the ApiV3 ACCESS switch as it is. That is a string match on "vnc", not a boolean, and the rule that other values give null is deliberate.

For an example, take a FORWARDING whose OPEN is "1" on a running connection. Today bool.Parse("1") throws, the catch clears RemoteStatus on all forwardings and stops the connection. With the helper, TryParse fails, the trimmed value matches "1", and RemoteStatus becomes true while the rest of the node is applied normally. A second case: HEALTHCHECK "0" during the initial parse. Today the start fails with a FormatException. With the helper, HealthCheck becomes false, so the WscHealtOk check is skipped and parsing continues.

Edge cases follow from the order of the checks. An empty value fails TryParse and trims to an empty string, so it still throws, exactly as bool.Parse("") does today. " 1 " is accepted because of the trim. "01", "2" and "-1" are neither a bool nor exactly "1" or "0", so they throw. "TRUE" and " false " go through TryParse unchanged. A missing element is handled as before by the null checks around each call, since the helper is only reached when the element exists. So a missing HEALTHCHECK still leaves the earlier value in force, and a missing OPEN still leaves the previous status.

Several comments are affected. The comment above HEALTHCHECK says only "true" or "false" are accepted, and that would become false, so it has to describe the new rule. The ApiV3 comment calls RECORDING a boolean, and I will note that it may also be written as 1 or 0. The OPEN comment says OPEN is "parsed as a boolean". I will keep that wording but say which forms count. The helper gets its own summary that states the accepted forms and that anything else still throws.

Nothing else has to change. Recording is presumably a nullable bool, since the ACCESS branch assigns null to it, so the helper's bool return converts implicitly. The PORT and S7PORT parsing with uint.Parse is a separate concern, and it stays as strict as it is. GetChanges reads no boolean flags, so it is untouched apart from being the anchor for the new method after it.

A test should pin down that a document with OPEN "1" parses with isinital true without throwing and leaves the matching forwarding's RemoteStatus true. It should do the same for "0" giving false and for HEALTHCHECK "0" not triggering the health check. It should also check that OPEN "yes" still makes Parse(connection, true) throw, so the strictness for other text is kept.

@@ -85,12 +85,12 @@
                     return;
                 }
 
-                // bool.Parse accepts only "true" or "false", in any case. Any other text throws
-                // FormatException, which lands in the outer catch. Without the element, the
-                // HealthCheck value from an earlier parse stays in force.
+                // ParseFlag accepts "true" or "false" in any case, and also "1" or "0". Any other
+                // text throws FormatException, which lands in the outer catch. Without the
+                // element, the HealthCheck value from an earlier parse stays in force.
                 var healthcheck = xml.Root.Element("HEALTHCHECK");
                 if (healthcheck != null)
-                    sshConnection.HealthCheck = bool.Parse(healthcheck.Value);
+                    sshConnection.HealthCheck = ParseFlag(healthcheck);
 
                 // A failed health check throws like any other error, so a running connection is
                 // stopped and an initial parse fails.
@@ -158,8 +158,8 @@
                         {
                             // From ApiV3, recording follows ACCESS, where only "vnc" in any case
                             // gives true and all other values give null. Older APIs give a
-                            // RECORDING boolean instead. In both cases Share and Shared change
-                            // only when that element is present.
+                            // RECORDING boolean instead, written as true/false or 1/0. In both
+                            // cases Share and Shared change only when that element is present.
                             if (sshConnection.ApiVersion >= ApiVersion.ApiV3)
                             {
                                 if (accessnode != null)
@@ -184,7 +184,7 @@
                             {
                                 if (recordnode != null)
                                 {
-                                    forwarding.Recording = bool.Parse(recordnode.Value);
+                                    forwarding.Recording = ParseFlag(recordnode);
                                     forwarding.Share = (sharednode != null ? sharednode.Value : null);
                                     forwarding.Shared = !string.IsNullOrEmpty(forwarding.Share);
                                 }
@@ -192,9 +192,10 @@
 
                             if (openElmnt != null)
                             {
-                                // OPEN is parsed as a boolean and becomes the remote status. A
-                                // node without OPEN leaves the previous status as it is.
-                                forwarding.RemoteStatus = bool.Parse(openElmnt.Value);
+                                // OPEN is parsed as a boolean (true/false or 1/0) and becomes the
+                                // remote status. A node without OPEN leaves the previous status as
+                                // it is.
+                                forwarding.RemoteStatus = ParseFlag(openElmnt);
                             }
 
 
@@ -577,6 +578,28 @@
             Logging.Debug("Checking for Changes Done");
         }
 
+        /// <summary>
+        /// Reads a boolean flag from the server XML. Besides "true" and "false" in any case, the
+        /// numeric forms "1" and "0" are accepted, surrounding whitespace ignored. Any other text,
+        /// including an empty value, throws FormatException just as bool.Parse does.
+        /// </summary>
+        private static bool ParseFlag(XElement node)
+        {
+            bool result;
+            if (bool.TryParse(node.Value, out result))
+                return result;
+
+            switch (node.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(string.Format("Invalid boolean value '{0}' in element {1}", node.Value, node.Name));
+            }
+        }
+
        
     }
 }
